The jam stock keeps each pending lump as two separate lists, one of counts and one of fall turns, that only agree because every method is careful to change both the same way. The class comment even warns about it. Every new operation has to repeat that bookkeeping, and one missed removal would quietly pair counts with the wrong turns. Each lump's count and turn should be stored together as one entry, so the lists cannot drift apart. Callers must see exactly the same results as today, and a copied stock must stay independent of its source.

JamInfo stores the pending jam as two parallel lists, fCounts and fTurns, plus fFallIndex. The doc comment on the fields spells out the invariant: both lists have equal length and order, and every add or remove must touch both. addJam appends to both. deleteJam removes index 0 from both. pickJamDropCount walks backwards and calls RemoveAt on both. getCountTill indexes into one list while reading the other. The class works today, but only because each method repeats that pairing by hand.

The weakness is structural. A lump of jam is one thing, a count that falls on a turn, yet nothing in the type says so. The invariant lives in a comment. If the next method added here forgets the second RemoveAt, counts would silently line up with the wrong turns. getCountTill would then report jam falling on the wrong turn, and the AI's threat checks probably depend on that number, since they compare getCountTill(turn + 2) or getCountTill(turn + 3) against 5. Such a bug would not crash. It would just make the AI misjudge.

I want one list whose elements carry both values. I'll add a small nested JamChunk type with Count and Turn and keep a single List<JamChunk> fChunks. The chunks stay in the same order as before, the order they fall in, and NO_TURN still marks lumps whose turn is not yet decided.

The important choice is between a class and a struct for the chunk. The copy constructor does new List<...>(src...), which is a shallow copy. Callers lean on that copy being independent: calcOpponentsAttack builds new JamInfo(srcJam) and then calls setJamTurn and addJam on the copy, and the AI code later calls deleteJam on such copies. If JamChunk were a mutable class, setJamTurn or a partial deleteJam on the copy would rewrite the chunk objects still referenced by the source. That would change the stock of the board being simulated from. With a struct, copying the list copies the values, so the copy constructor stays a one-liner and still gives full independence. A class would force a deep copy loop in the constructor, and forgetting that loop is the same kind of quiet bug I am trying to remove.

I'll make the struct's fields readonly and replace elements whenever something changes. In setJamTurn, an undecided chunk becomes new JamChunk(old count, turn). In deleteJam, a partially cancelled first chunk becomes new JamChunk(first.Count - count, first.Turn). This also rules out the classic mistake with mutable structs in a List, where a field is assigned on a copy returned by the indexer and the change is lost. The compiler rejects assignment to a readonly field, so only whole-element replacement is possible.

For pickJamDropCount, the backwards loop existed only so that RemoveAt would not shift entries that had not been checked yet. With one list, List.RemoveAll with the predicate Turn <= turn says the same thing directly and keeps the relative order of the remaining chunks. The comment about running backwards would become false, so it goes. The method still computes the result with getCountTill(turn) before removing anything, so the returned number is unchanged.

getCountTill and getTotalCount turn into plain foreach loops over the chunks. getCountTill sums Count where Turn <= turn. getTotalCount sums every Count. Since NO_TURN is int.MaxValue, undecided chunks are still counted by getCountTill only when turn is int.MaxValue, which is exactly today's comparison.

A worked example for deleteJam, using the case in its own comment. Today, counts [3, 5] with turns [7, 7] and deleteJam(4): fCounts[0] is 3, which is not greater than 4, so count becomes 1 and index 0 leaves both lists. Next, fCounts[0] is 5, which is greater than 1, so it becomes 4 and the method returns 0. Afterwards the counts are [4] and the turns are [7]. Under the new code, the chunks are [(3,7), (5,7)]. The first chunk is taken whole and count becomes 1. Then (5,7) is replaced by (4,7) and the method returns 0. The remaining stock is [(4,7)], the same state in one list.

A second example follows the usage the test exercises. Call addJam(5), then setJamTurn(7), then add one more lump of 1 and fix its turn at 7 as well. pickJamDropCount(6) returns 0 and removes nothing, because no chunk has Turn <= 6. pickJamDropCount(7) returns 6 and leaves the list empty. The old lists give the same 0 and then 6.

Edge cases carry over unchanged. addJam still ignores counts of 0 or less, so no empty chunk is ever stored. deleteJam on an empty stock returns its argument untouched. deleteJam with count 0 returns 0 without touching anything, because the loop condition fails at once. setJamTurn changes only chunks still at NO_TURN, so lumps with a turn keep it even if a smaller turn arrives later. I am deliberately not merging adjacent chunks that share a turn. That would change nothing a caller can observe, and it would add logic this restructuring does not need.

Everything public keeps its name and signature: the two constructors, addJam, setJamTurn, deleteJam, pickJamDropCount, getCountTill, getTotalCount, the fall-index accessors, and the static getGainJamCount. That last one and the fFallIndex handling do not touch the lists, so they stay as they are. Board, GameManager, AITools and the AI classes need no change. RemoveAll takes a lambda, and System.Collections.Generic is already imported, so no new using is needed.

The fields' doc comment has to be rewritten, because the invariant it describes disappears. The new comment should instead explain why the chunk is a value type, since that is now the fact that matters when someone later touches the copy constructor.

Tests should pin down what the refactoring must not lose. The first is the deleteJam partial-cancel case, with remainder 0 and getTotalCount 4 afterwards. The second is that pickJamDropCount removes only chunks at or before the given turn and leaves later ones for getCountTill. The third, the one a class-based chunk would fail, is independence: copy a JamInfo, call deleteJam with a partial amount and setJamTurn on the copy, and check that the source's getTotalCount and getCountTill are unchanged.

@@ -10,32 +10,42 @@
 		const int NO_TURN = int.MaxValue;	// 相手の連鎖中で、落ちるターンがまだ決まっていない
 
 		/// <summary>
-		/// fCounts and fTurns are parallel lists with equal length and order. Every add or remove
-		/// touches both.
+		/// One lump of jam: how many stones, and the turn they fall on. It is a value type with
+		/// readonly fields, so copying the list copies the lumps too, and a change is made by
+		/// replacing the element.
 		/// </summary>
-		List<int> fCounts;	// 塊ごとの数（落ちる順）
-		List<int> fTurns;	// 塊ごとの落ちるターン
+		struct JamChunk
+		{
+			public readonly int Count;	// 塊の数
+			public readonly int Turn;	// 落ちるターン
+
+			public JamChunk(int count, int turn)
+			{
+				Count = count;
+				Turn = turn;
+			}
+		}
+
+		List<JamChunk> fChunks;	// 塊（落ちる順）
 		int fFallIndex;		// 次のお邪魔が落ちる列
 
 		public JamInfo()
 		{
-			fCounts = new List<int>();
-			fTurns = new List<int>();
+			fChunks = new List<JamChunk>();
 			fFallIndex = 1;
 		}
 
 		public JamInfo(JamInfo src)
 		{
-			fCounts = new List<int>(src.fCounts);
-			fTurns = new List<int>(src.fTurns);
+			// JamChunk is a struct, so this copy shares nothing with src.
+			fChunks = new List<JamChunk>(src.fChunks);
 			fFallIndex = src.fFallIndex;
 		}
 
 		public void addJam(int count)
 		{
 			if(count <= 0) return;
-			fCounts.Add(count);
-			fTurns.Add(NO_TURN);
+			fChunks.Add(new JamChunk(count, NO_TURN));
 		}
 
 		/// <summary>
@@ -43,8 +53,8 @@
 		/// </summary>
 		public void setJamTurn(int turn)
 		{
-			for(int i = 0; i < fTurns.Count; i++){
-				if(fTurns[i] == NO_TURN) fTurns[i] = turn;
+			for(int i = 0; i < fChunks.Count; i++){
+				if(fChunks[i].Turn == NO_TURN) fChunks[i] = new JamChunk(fChunks[i].Count, turn);
 			}
 		}
 
@@ -53,16 +63,16 @@
 		/// </summary>
 		public int deleteJam(int count)
 		{
-			while(count > 0 && fCounts.Count > 0){
+			while(count > 0 && fChunks.Count > 0){
+				JamChunk first = fChunks[0];
 				// For counts [3,5] and count 4, the 3 is removed, the 5 becomes 4, and 0 is
 				// returned.
-				if(fCounts[0] > count){
-					fCounts[0] -= count;
+				if(first.Count > count){
+					fChunks[0] = new JamChunk(first.Count - count, first.Turn);
 					return 0;
 				}
-				count -= fCounts[0];
-				fCounts.RemoveAt(0);
-				fTurns.RemoveAt(0);
+				count -= first.Count;
+				fChunks.RemoveAt(0);
 			}
 			return count;
 		}
@@ -73,21 +83,16 @@
 		public int pickJamDropCount(int turn)
 		{
 			int result = getCountTill(turn);
-			// Runs backwards so RemoveAt does not shift entries that have not been checked yet.
-			for(int i = fTurns.Count - 1; i >= 0; i--){
-				if(fTurns[i] <= turn){
-					fCounts.RemoveAt(i);
-					fTurns.RemoveAt(i);
-				}
-			}
+			// The remaining chunks keep their order.
+			fChunks.RemoveAll(c => c.Turn <= turn);
 			return result;
 		}
 
 		public int getCountTill(int turn)
 		{
 			int result = 0;
-			for(int i = 0; i < fTurns.Count; i++){
-				if(fTurns[i] <= turn) result += fCounts[i];
+			foreach(JamChunk c in fChunks){
+				if(c.Turn <= turn) result += c.Count;
 			}
 			return result;
 		}
@@ -95,7 +100,7 @@
 		public int getTotalCount()
 		{
 			int result = 0;
-			foreach(int c in fCounts) result += c;
+			foreach(JamChunk c in fChunks) result += c.Count;
 			return result;
 		}
 
